When an AI request goes wrong there is little to diagnose it with. The chat shows one short message and the rest of the exception is lost, both when sending a question and when loading models. When the model keeps asking for tools until the round limit, the reply simply ends after the last tool result.

Write full failures to the application's trace output, along with each send's provider, model, rounds, tool calls and timings. Progress entries must not contain conversation text or tool output. Tell the user in the reply when the round limit stopped it. Existing error messages stay as they are.

The window turns every handled failure into one line of text. Three of the four handlers in SendExecute build it from ex.InnerException?.Message ?? ex.Message, and loading the model list does the same behind "Failed to load models: ". That is the right amount for a person reading a chat, but these lines keep nothing else: the exception type, the outer message when an inner one exists, deeper inner exceptions and the stack trace all disappear once the text is set.

The cancellation handler is the worst case, because it does not even bind the exception. It shows "Request was cancelled." whatever happened. A provider call that runs into a time-out probably surfaces as a TaskCanceledException, which derives from OperationCanceledException, so a slow service and a real cancellation look identical. Today a TaskCanceledException with the message "A task was canceled." gives only "Request was cancelled.". With the change the screen still says that, and the trace holds "AI send failed: Request was cancelled." followed on the next line by the exception's own text, starting with System.Threading.Tasks.TaskCanceledException and including any inner exception and stack.

The second gap is a send that does not fail but never finishes properly. Each tool call adds its name and result to the log and a tool result to messages. If the model still wants tools on the last permitted round, nothing in these lines marks that, and the code goes on to publish the log as the final text. The user then sees a reply that stops at a tool result, with no hint that a limit was reached rather than that the model had nothing to say.

I want the trace to come from System.Diagnostics.Trace. It is in the standard library, needs no extra constructor dependency and lets the host decide where the output goes. Passing a logger in would be heavier: WriteQuestionnaireForm creates this view model with exactly four arguments, and that call should keep compiling untouched. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, though the project settings still have to be checked, as does which listeners the application attaches.

For failures, SetAssistantError is the natural single point, since all four handlers already go through it. I give it the exception as a parameter and let it write the trace entry before it touches Response. The alternative, a separate trace call in every handler, invites a later handler to forget it; a required parameter makes the compiler ask for it. The method is private, so the changed signature affects nobody outside the class. The model list has its own catch, so it gets one direct TraceError with the whole exception.

For progress, the useful facts are which provider and model were used, how much context went along, and where the time went. I resolve the model into a local before creating the client, so the opening entry is written even when client creation fails, and the same object is then passed to CreateClient. The model id is read null-safely, because the factory call currently receives whatever ResolveModel returns and I do not want the trace to throw first.

Each round gets an entry before the request and another after the reply. One entry at the end would be shorter, but it would be missing in precisely the interesting case, where ChatAsync throws or hangs. The same reasoning applies to tools: an entry before ExecuteTool names the tool even if the call never returns, and the one after it gives the elapsed milliseconds and the length of the result. The length is taken null-safely, since the present AppendLine accepts a null result and the trace should be no stricter.

These progress entries carry counts, names and timings only. Questions, answers and tool results can be long and belong to the user's project, so copying them into a trace would be both noisy and unwelcome. Exception text is different: it is written whole, because that is the point of the entry, and it may repeat whatever the provider put in its message.

For the limit, the check sits after the tool calls of a round and compares round with MaxToolRoundTrips - 1. With a limit of 3, rounds 0 and 1 pass it silently and round 2 adds "[Stopped after 3 rounds of tool calls without a final answer.]" beneath the last tool result. Today that same send ends at the tool result itself. A reply that needs no tools on the last round should leave the loop before this point, so it gets no such note. The note goes into log, not messages, so it is never sent to the provider as though the model had said it.

A test can attach a TraceListener and use a fake client. One case should throw an AIClientException with an inner exception and check that Response is unchanged in wording while the trace contains both messages. Another should always ask for tools and expect the stopping note once, at the end of Response, plus one warning. A third should answer on the final permitted round and expect no note. It is also worth asserting that a distinctive prompt and tool result never appear in the progress entries.

@@ -738,6 +738,8 @@
                 // Errors become a message in Response. The finally block still clears
                 // IsLoadingModels, so the Load command becomes usable again.
                 Response = "Failed to load models: " + (ex.InnerException?.Message ?? ex.Message);
+                // Response holds a single message, so the whole exception goes to the trace.
+                Trace.TraceError("AI model list load failed: " + ex);
             }
             finally
             {
@@ -848,8 +850,15 @@
                 // reply appears where the question left off.
                 assistantHistoryMessage = AddChatHistoryMessage("AI", "Processing...", false);
 
+                // Traced before the client is created, so a creation failure can be matched to the
+                // provider and model it was for.
+                AIModel model = ResolveModel();
+                Trace.TraceInformation("AI send: provider " + SelectedProvider + ", model " + (model?.Id ?? "none")
+                    + ", " + _conversationMessages.Count + " remembered messages, "
+                    + (attachments?.Count ?? 0) + " attachments.");
+
                 // A failure here surfaces as AIClientCreationFailedException in the handler below.
-                IAIClient client = _clientFactory.CreateClient(ResolveModel(), ApiKey?.Trim(), Endpoint?.Trim());
+                IAIClient client = _clientFactory.CreateClient(model, ApiKey?.Trim(), Endpoint?.Trim());
 
                 // A new executor per send, bound to the open project, runs the tool calls the
                 // model asks for.
@@ -890,7 +899,17 @@
                     Response = log.Length > 0 ? log + "\nProcessing..." : "Processing...";
                     assistantHistoryMessage.Text = Response;
 
+                    // Progress entries hold only counts, names and timings, never the text of the
+                    // conversation or of a tool result.
+                    Trace.TraceInformation("AI send: round " + (round + 1) + " of " + MaxToolRoundTrips
+                        + ", sending " + messages.Count + " messages.");
+                    var roundTimer = Stopwatch.StartNew();
+
                     var response = await client.ChatAsync(messages, _toolDefinitions, cts.Token).ConfigureAwait(true);
+
+                    Trace.TraceInformation("AI send: round " + (round + 1) + " replied after "
+                        + roundTimer.ElapsedMilliseconds + " ms, tool results needed: " + response.RequiresToolResults + ".");
+
                     // The assistant turn is appended before its tool results, so each result
                     // follows the call it answers.
                     messages.Add(response.ToAssistantMessage());
@@ -914,13 +933,28 @@
                     {
                         log.AppendLine("[Tool: " + call.Name + "]");
 
+                        // The entry before the call names the tool even if the call never returns.
+                        Trace.TraceInformation("AI send: running tool " + call.Name + ".");
+                        var toolTimer = Stopwatch.StartNew();
+
                         string toolResult = executor.ExecuteTool(call);
+
+                        Trace.TraceInformation("AI send: tool " + call.Name + " finished after "
+                            + toolTimer.ElapsedMilliseconds + " ms, result length " + (toolResult?.Length ?? 0) + ".");
 
                         log.AppendLine(toolResult);
                         // Each result carries the call's id so the provider can pair it with the
                         // request.
                         messages.Add(AIChatMessage.FromToolResult(call.Id, toolResult));
                     }
+
+                    // No round is left to send these results, so the user is told why the reply
+                    // ends here. The note is for display only and is not added to messages.
+                    if (round == MaxToolRoundTrips - 1)
+                    {
+                        log.AppendLine("[Stopped after " + MaxToolRoundTrips + " rounds of tool calls without a final answer.]");
+                        Trace.TraceWarning("AI send: stopped after " + MaxToolRoundTrips + " rounds without a final answer.");
+                    }
                 }
 
                 // The final text includes the model's replies, every tool name and every tool
@@ -938,25 +972,25 @@
                 _dialogResult = true;
                 sent = true;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // Each handler shows the error in place of the placeholder and leaves
                 // _conversationMessages unchanged, so the failed question is not remembered.
-                SetAssistantError("Request was cancelled.", assistantHistoryMessage);
+                SetAssistantError("Request was cancelled.", ex, assistantHistoryMessage);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // IO and access errors are reported as instruction file failures, since reading
                 // those files is the file access in this method.
-                SetAssistantError("Failed to read instructions file: " + (ex.InnerException?.Message ?? ex.Message), assistantHistoryMessage);
+                SetAssistantError("Failed to read instructions file: " + (ex.InnerException?.Message ?? ex.Message), ex, assistantHistoryMessage);
             }
             catch (AIClientCreationFailedException ex)
             {
-                SetAssistantError("Failed to create AI client: " + (ex.InnerException?.Message ?? ex.Message), assistantHistoryMessage);
+                SetAssistantError("Failed to create AI client: " + (ex.InnerException?.Message ?? ex.Message), ex, assistantHistoryMessage);
             }
             catch (AIClientException ex)
             {
-                SetAssistantError("AI error: " + (ex.InnerException?.Message ?? ex.Message), assistantHistoryMessage);
+                SetAssistantError("AI error: " + (ex.InnerException?.Message ?? ex.Message), ex, assistantHistoryMessage);
             }
             finally
             {
@@ -982,10 +1016,12 @@
 
         /// <summary>
         /// Keeps Response and the chat history entry in step and marks the entry as an error for
-        /// display.
-        /// </summary>
-        private void SetAssistantError(string text, AiPromptChatMessageViewModel assistantHistoryMessage)
-        {
+        /// display. The text is a short summary, so the whole exception is written to the trace.
+        /// </summary>
+        private void SetAssistantError(string text, Exception exception, AiPromptChatMessageViewModel assistantHistoryMessage)
+        {
+            Trace.TraceError("AI send failed: " + text + Environment.NewLine + exception);
+
             Response = text;
 
             // The placeholder is null only when the failure happened before it was added; then a
